When a building is destroyed, the player hears a sound and the building vanishes in the same instant. Placing a building can show a visual effect, but destruction has no visual counterpart, so losing a building is easy to miss and feels abrupt.

We want building prefabs to be able to carry an optional visual effect that plays where the building stood once it is destroyed, and stays visible after the building is gone. How long it lingers should be adjustable per building. It must never show during a placement preview or while the building stands. Buildings without such an effect should behave exactly as they do now.

The destruction handler posts the destroy sound, switches the active-state audio to inactive, schedules the object for removal after 5 seconds and hides it straight away with SetActive(false). Nothing visual happens in between. Placement is better served: there is an optional placementVisualEffect, which is played and then removed 2 seconds later. The destroy side lacks an equivalent slot, and a designer cannot supply one from the prefab alone, because anything parented under the building disappears in the same call that hides it.

That last point shapes the solution. Simply calling Play on a child effect in the handler would achieve nothing visible, since its parent goes inactive moments later. One alternative is to postpone hiding the building until the effect finishes, but then a destroyed building would remain on screen, and probably clickable, for that time. I would rather keep the immediate hide as it is and let the effect leave the building first. Detaching it to the scene root with its world position preserved keeps it where the designer put it, while the building goes away on its present schedule.

The effect also has to stay quiet until it is needed. An effect object that is active in the prefab can start by itself when the building appears, and in a placement preview it would be plainly wrong. I therefore deactivate it in Start ahead of the branch on Mode, so one check covers both the preview and the constructed building. The subclasses such as CropFieldEntity and TheFireEntity call base.Start, so they get the same treatment without changes of their own. The summary at the top of the file says that a building being placed only hides configured objects and the placement effect; that stops being accurate, so its wording has to cover both effects.

At destruction the order is detach, activate, play, schedule removal, and all of it comes before the building is hidden. Detaching before activating also helps if the effect sits beneath some child that happens to be inactive at that moment: once it is at the root, no inactive parent can suppress it. Because the detached object no longer belongs to the building, the 5-second Destroy will not clean it up, so it needs its own timed Destroy or every destroyed building would leave an object behind in the scene.

I make that lifetime a serialized field with a default of 2, the same number of seconds the placement effect gets. Destruction effects such as smoke or settling dust can reasonably need longer than a placement puff, so a fixed constant would soon get in the way. The lifetime is independent of the building's 5 seconds, and a larger value is safe because the two objects are no longer connected.

Take a building with an effect assigned and the default lifetime. Today, at the moment of destruction the whole hierarchy goes inactive, the effect included, and everything is removed at 5 seconds without a particle having been seen. With the new behaviour the building still vanishes at that moment and is still removed at 5 seconds, but the effect is active on its own and goes at 2 seconds. With a lifetime of 8, it outlives the building object by 3 seconds.

Existing prefabs have nothing in the new slot, so both null checks skip and the sound, switch, hide and delayed removal run as they do now. One thing to check when authoring a graph is that activating a visual effect may already send its start event, in which case the explicit Play sends a second one. I still call Play, as the placement effect does, so that a graph configured not to start by itself works too.

A play-mode test should pin down that the effect object is inactive after Start in both modes, that on destruction it has no parent and is active while the building is not, that its world position is unchanged, and that it is gone once its lifetime passes. A second case with no effect assigned should confirm that destruction completes without an exception.

@@ -1,6 +1,6 @@
 /*
  * Drives the visuals and audio of one building in the scene, with behaviour chosen by Mode. While
- * the building is being placed, it only hides configured objects and the placement effect. Once
+ * the building is being placed, it only hides configured objects and its visual effects. Once
  * constructed, it plays a squash-and-stretch scale animation and subscribes to the model's tag,
  * water-level, destruction, activity and activatable streams. Each subscription is disposed with
  * this component through AddTo, and every stream except the tag stream is passed through
@@ -102,6 +102,15 @@
         [Header("Effects")]
         [SerializeField] private GameObject locustParticles;
         [SerializeField] private VisualEffect placementVisualEffect;
+        /// <summary>
+        /// Optional. Kept inactive until the building is destroyed, then detached from it and
+        /// played, because the building itself is hidden at that same moment.
+        /// </summary>
+        [SerializeField] private VisualEffect destructionVisualEffect;
+        /// <summary>
+        /// Time in seconds that the detached destruction effect stays in the scene.
+        /// </summary>
+        [SerializeField] private float destructionEffectLifetime = 2f;
 
         [Inject] private IUIService _uiService;
         [Inject] private IBuildingToPlaceService _buildingToPlaceService;
@@ -139,6 +148,13 @@
             gameObject.ScaleSpritesAccordingToCameraAngle();
             gameObject.ScaleColliders2DAccordingToCameraAngle();
             
+            // The destruction effect must not show in a preview or while the building stands, so
+            // it is hidden in both modes.
+            if (destructionVisualEffect != null)
+            {
+                destructionVisualEffect.gameObject.SetActive(false);
+            }
+
             // If is being placed
             if (Mode == BuildingEntityMode.BeingPlaced)
             {
@@ -189,6 +205,8 @@
                             ? FabricEventName.UI_BuildingDestroyMachine 
                             : FabricEventName.UI_BuildingDestroy, gameObject);
                         FabricEventManager.SetSwitch(FabricSwitchName.Building_Active_State, "Inactive", gameObject);
+                        // Has to leave the hierarchy before the building is hidden below.
+                        PlayDestructionEffect();
                         // SetActive(false) hides the object at once, while actual destruction is
                         // deferred by 5 seconds.
                         Destroy(gameObject, 5f);
@@ -446,5 +464,23 @@
                 Destroy(placementVisualEffect.gameObject, 2);
             }
         }
+
+        /// <summary>
+        /// Moves the destruction effect to the scene root, keeping its world position, so that it
+        /// stays visible after the building has been hidden.
+        /// </summary>
+        private void PlayDestructionEffect()
+        {
+            if (destructionVisualEffect == null)
+            {
+                return;
+            }
+
+            destructionVisualEffect.transform.SetParent(null, true);
+            destructionVisualEffect.gameObject.SetActive(true);
+            destructionVisualEffect.Play();
+            // Once detached, the effect is no longer destroyed together with the building.
+            Destroy(destructionVisualEffect.gameObject, destructionEffectLifetime);
+        }
     }
 }
